In the page size dialog, the allowed margin width depends on the page width, but the margin box takes no notice when the width changes. Narrowing a page can therefore turn an untouched margin into an invalid one, and the user only finds out from an error on OK.

While a valid width is being entered, the margin should move to the nearest value that width allows, and return to the user's own margin once the width has room for it again. Margins that already fit must stay put, non-numeric margin text must be left alone, and OK must keep its present checks.

The dialog holds width, height and margin as independent text, yet the margin rule is not independent. In the OK handler the permitted margin runs from the smaller to the larger of 6 and a quarter of the width, so a new width can redefine what counts as a good margin. Nothing acts on that link until OK is clicked. The constructor only calls InitializeComponent, and Initialize writes the three boxes once. A user who edits nothing but the width can therefore be refused over a box that was never touched.

Take a page 400 wide with a margin of 100, which sits exactly on the upper limit of 100. The user changes the width to 200. Today the margin box still says 100, the upper limit is now 50, and OK answers with the margin range message for 6 to 50. What I want instead is that the margin box shows 50 as soon as the width reads 200, so the user sees the consequence while still editing and OK goes through.

The simplest idea would be to correct the margin silently inside the OK handler. I reject that because the dialog would then close with a value the user never saw. Fitting while the width is typed keeps the outcome on screen, where it can still be changed. It also leaves the OK check as the final authority, with the same limits and the same message, for a margin typed out of range after the width is settled.

Reacting to each keystroke brings its own trap, because half-typed widths are often valid. Replacing 400 with 1000 passes through 1 and 10, which are below 24 and can be ignored, and then through 100, which allows only 6 to 25. If I fitted whatever the margin box currently shows, 100 would drop to 25 at that point and stay there once the width reads 1000. So I keep the requested margin apart from the displayed one and always fit from the requested value: the box shows 25 for a moment, then 100 again, since 1000 allows up to 250.

The requested margin comes from two sources, Initialize and the user's typing. A change handler on the margin box can record typing, but writing the fitted value into the box raises the same event and would overwrite the request with its own result. A small flag that is set only around that write tells the two apart. Initialize also has to store the value directly: if the box already shows the same number, assigning it raises no change event, and a request left from before would survive.

Some states should not trigger any fitting. A width that is not an integer from 24 to 1024 gives no meaningful range, so the margin is left as it is and OK reports the width as it does now. If the margin box is empty or holds something that is not a number, the user is probably in the middle of editing it, and filling it in from the width box would be intrusive, so that text stays for OK to judge. A margin of 20 on a page going from 400 to 200 is already inside 6 to 50 and does not move.

Initialize writes the width first and the margin last, and that order matters once the width box has a handler. Whatever the width change does to the margin box in between, the last assignment puts the caller's margin on display. A page that arrives with a margin outside its range is thus still shown as it is, and is only fitted once the user changes the width to another valid value.

The width test and the margin limits are now needed in two places, while typing and on OK. Two copies could drift apart, and then the dialog would offer a margin that it refuses a moment later. I move each rule into one private method and have both places call it, with the arithmetic and comparisons unchanged. The caller that opens this dialog hands in a page size and margin and turns PageSize, MarginWidth and SetAsDefault into strings. Those members keep their shape, and MarginWidth simply reflects the fitted number when the width has forced one.

A test should pin down the 400 and 100 page narrowed to 200 giving 50, and the step through 100 to 1000 ending at 100 again. It should also cover a margin typed by the user becoming the new request, an empty margin box surviving a width change, and a width of 24 fitting any larger request to 6. Last, calling Initialize twice on one instance should leave the second margin as the request, even when the box already shows that number.

@@ -2,7 +2,8 @@
  * Edits a page's width, height and margin width as text, and the OK click validates them before
  * the dialog may close. Initialize fills the text boxes. After an OK result, callers read
  * PageSize, MarginWidth and SetAsDefault; the first two parse with int.Parse and rely on the
- * checks having passed.
+ * checks having passed. While the width is edited, the margin width follows it so that it stays
+ * within the range allowed for that width.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,16 @@
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/edit_page_size.htm")]
 	public partial class EditPageSizeDialog : Form
 	{
+		// The margin width last set by Initialize or typed by the user, before fitting to the width.
+		private int _requestedMarginWidth;
+		// True while the dialog itself writes the margin box, so that this is not taken for typing.
+		private bool _isFittingMargin;
+
 		public EditPageSizeDialog()
 		{
 			InitializeComponent();
+			_widthTextBox.TextChanged += OnWidthTextChanged;
+			_marginWidthTextBox.TextChanged += OnMarginWidthTextChanged;
 		}
 
 		internal void Initialize(Size pageSize, int marginWidth)
@@ -26,6 +34,8 @@
 			_widthTextBox.Text = pageSize.Width.ToString();
 			_heightTextBox.Text = pageSize.Height.ToString();
 			_marginWidthTextBox.Text = marginWidth.ToString();
+			// The box raises no TextChanged if it already shows this value, so store it here too.
+			_requestedMarginWidth = marginWidth;
 		}
 
 		internal Size PageSize
@@ -43,12 +53,51 @@
 			get { return _setAsDefaultCheckBox.Checked; }
 		}
 
+		// Width must be an integer from 24 to 1024.
+		private bool TryReadWidth(out int width)
+		{
+			return int.TryParse(_widthTextBox.Text, out width) && width >= 24 && width <= 1024;
+		}
+
+		// The margin range is between 6 and a quarter of the width, whichever is smaller or
+		// larger. For example, width 24 allows only 6, and width 100 allows 6 to 25.
+		private static void GetAllowedMarginRange(int width, out int lower, out int upper)
+		{
+			lower = Math.Min(6, (width / 4));
+			upper = Math.Max(6, (width / 4));
+		}
+
+		private void OnWidthTextChanged(object sender, EventArgs e)
+		{
+			int width;
+			int shownMarginWidth;
+			// Without a valid width there is no range, and unfinished margin text is left alone.
+			if (!TryReadWidth(out width) || !int.TryParse(_marginWidthTextBox.Text, out shownMarginWidth))
+				return;
+
+			int lower;
+			int upper;
+			GetAllowedMarginRange(width, out lower, out upper);
+
+			// Fit the requested margin, not the shown one, so that a half-typed width does not
+			// shrink the margin for good.
+			_isFittingMargin = true;
+			_marginWidthTextBox.Text = Math.Max(lower, Math.Min(upper, _requestedMarginWidth)).ToString();
+			_isFittingMargin = false;
+		}
+
+		private void OnMarginWidthTextChanged(object sender, EventArgs e)
+		{
+			int typedMarginWidth;
+			if (!_isFittingMargin && int.TryParse(_marginWidthTextBox.Text, out typedMarginWidth))
+				_requestedMarginWidth = typedMarginWidth;
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			int sizeWidth;
-			// Width must be an integer from 24 to 1024. On failure, DialogResult None keeps the
-			// dialog open with focus on the bad box.
-			if(!int.TryParse(_widthTextBox.Text, out sizeWidth) || sizeWidth < 24 ||  sizeWidth > 1024)
+			// On failure, DialogResult None keeps the dialog open with focus on the bad box.
+			if (!TryReadWidth(out sizeWidth))
 			{
 				SystemInstances.Engine.MessageService.Error(Strings.PageSizeWidthRange);
 				_widthTextBox.Focus();
@@ -66,10 +115,9 @@
 			}
 
 			int newMarginWidth;
-			// The margin range is between 6 and a quarter of the width, whichever is smaller or
-			// larger. For example, width 24 allows only 6, and width 100 allows 6 to 25.
-			int allowedLowerMargin = Math.Min(6, (sizeWidth / 4));
-			int allowedUpperMargin = Math.Max(6, (sizeWidth / 4));
+			int allowedLowerMargin;
+			int allowedUpperMargin;
+			GetAllowedMarginRange(sizeWidth, out allowedLowerMargin, out allowedUpperMargin);
 			if (!int.TryParse(_marginWidthTextBox.Text, out newMarginWidth) || newMarginWidth < allowedLowerMargin || newMarginWidth > allowedUpperMargin)
 			{
 				SystemInstances.Engine.MessageService.Error(String.Format(Strings.PageSizeMarginRange, allowedLowerMargin, allowedUpperMargin));
